When a column that feeds CrossStandardCalculationTemplateDetail comes back with a type other than the one the mapping reads, GetAll fails with a plain InvalidCastException raised by the data reader. Nothing in our code adds which of the twelve columns is at fault, so whoever changed the table or query has to check them one at a time.

The error should name the column, the type we expect and the type the query returned, for every column. It must still be an InvalidCastException, with the reader's own exception kept inside it. Rows that load today, including those with nulls, must load exactly as before.

Construct maps one row by hand. For each column it looks up the ordinal by name, checks IsDBNull, and then calls GetInt64, GetInt32, GetString or GetDateTime. The comment above DependentSchemeElementID already admits the weak spot: a column of a different type makes the getter throw. That exception leaves Construct exactly as the reader raised it, and none of the code around these calls adds any context.

The cause is that the typed getters receive only an ordinal. A reader that refuses the cast has no reason to mention the name we used to find the column, and the usual text is something like "Specified cast is not valid." With six different integer columns, four text columns and two dates in one method, that text narrows nothing down. The stack trace shows which getter failed, but GetInt32 alone serves DependentSchemeElementID, SchemeID, Flags and LocationID. A line number would settle it, but only where debug symbols are deployed.

A missing column is a different matter. GetOrdinal is called with the name and fails on that very name, so its exception probably carries it already. I leave the lookups alone, and the null checks too, because they are what keeps a DBNull column at the entity's default. The only calls that lack context are the twelve typed reads, so that is where the work belongs.

I considered one try block around the whole mapping. It would catch the same exception, but by then the ordinal in play is lost, and I would need either a variable updated before every read or a second table of names and expected types to work out the culprit afterwards. Such a table can drift from the getters. Wrapping each read instead means the ordinal is at hand when the failure happens, and the expected type follows from the getter itself, so nothing is stated twice.

So I add one private generic helper, ReadColumn, which takes the reader, the ordinal and the getter as a Func<int, T>. Passing reader.GetInt32 as a method group lets the compiler infer T, so the call sites stay one line each and still show which getter is used. The helper returns exactly what the getter returns, so each assignment has the same static type on its right-hand side as before. The cost is a small delegate per non-null column per row, which should be minor beside the data access itself.

On failure the helper catches InvalidCastException only, and throws a new InvalidCastException with the original as its inner exception. Keeping the type matters because the repository hands this factory to Find, and any handler further up that filters on InvalidCastException has to keep matching. The message text does change, and that is the point of the work. Other exceptions, such as a lost connection or an overflow from a provider that converts values, pass through untouched, since a sentence about column types would be wrong for them.

Take Flags. If the query returns it as an int holding 3, the present lines set Flags to 3, and the new lines call the same GetInt32 through the helper and also set 3. If the column has become a bigint holding 3, on SQL Server the present lines let the bare cast failure out. The new lines give "Column 'Flags' of CrossStandardCalculationTemplateDetail is expected to be Int32, but the query returned bigint." If that bigint column is null in the row, the check before the read skips it in both cases and Flags keeps its default.

For the returned type I use GetDataTypeName rather than GetFieldType. It gives the provider's own name for the type, which is what somebody comparing the message with the table definition wants to see, whereas the expected side is the .NET name because that is what the getter promises. The column name comes from GetName, so it appears as the result set spells it. I don't include the row's key: a column normally has one type for the whole result set, so the key of the first failing row would suggest a data problem where there is a schema one.

Two pieces of documentation have to follow. The comment on the GetInt32 reads should say that the error is now given the column's name, and Construct should document the InvalidCastException, since its message is now something we produce ourselves. The comment on the null guard remains true, because the check still comes before every typed read.

A test can feed Construct from a DataTableReader. One case should use correct types throughout and check all twelve properties, another should make every column null and compare with a freshly built entity. The main case gives one column at a time the wrong type and checks that the exception is an InvalidCastException, that its message contains that column's name, and that the inner exception is set. Running it over all twelve columns matters, because a read that bypasses the helper would otherwise go unnoticed.

@@ -22,6 +22,9 @@
         /// </summary>
         /// <param name="reader">A DataReader for an CrossStandardCalculationTemplateDetail.</param>
         /// <returns>A new CrossStandardCalculationTemplateDetail instance.</returns>
+        /// <exception cref="InvalidCastException">
+        /// A column has a type other than the expected one. The message names the column and both types.
+        /// </exception>
         public CrossStandardCalculationTemplateDetail Construct(IDataReader reader)
         {
             // A fresh instance is created per call, so rows never share an entity.
@@ -32,60 +35,85 @@
             int crossStandardCalculationTemplateDetailIDOrdinal = reader.GetOrdinal("CrossStandardCalculationTemplateDetailID");
             // The IsDBNull check guards the typed getter, which would throw on a database null.
             if (!reader.IsDBNull(crossStandardCalculationTemplateDetailIDOrdinal))
-                crossStandardCalculationTemplateDetail.CrossStandardCalculationTemplateDetailID = reader.GetInt64(crossStandardCalculationTemplateDetailIDOrdinal);
+                crossStandardCalculationTemplateDetail.CrossStandardCalculationTemplateDetailID = ReadColumn(reader, crossStandardCalculationTemplateDetailIDOrdinal, reader.GetInt64);
 
             int crossStandardCalculationTemplateIDOrdinal = reader.GetOrdinal("CrossStandardCalculationTemplateID");
             if (!reader.IsDBNull(crossStandardCalculationTemplateIDOrdinal))
-                crossStandardCalculationTemplateDetail.CrossStandardCalculationTemplateID = reader.GetInt64(crossStandardCalculationTemplateIDOrdinal);
+                crossStandardCalculationTemplateDetail.CrossStandardCalculationTemplateID = ReadColumn(reader, crossStandardCalculationTemplateIDOrdinal, reader.GetInt64);
 
             // GetInt32 expects a 32-bit integer column, whereas the two keys above use GetInt64. A
-            // column of a different type makes the getter throw.
+            // column of a different type makes the getter throw, and ReadColumn adds the column's
+            // name to that error.
             int dependentSchemeElementIDOrdinal = reader.GetOrdinal("DependentSchemeElementID");
             if (!reader.IsDBNull(dependentSchemeElementIDOrdinal))
-                crossStandardCalculationTemplateDetail.DependentSchemeElementID = reader.GetInt32(dependentSchemeElementIDOrdinal);
+                crossStandardCalculationTemplateDetail.DependentSchemeElementID = ReadColumn(reader, dependentSchemeElementIDOrdinal, reader.GetInt32);
 
             // Text columns are read with GetString under the same null guard.
             int dependentElementSymbolOrdinal = reader.GetOrdinal("DependentElementSymbol");
             if (!reader.IsDBNull(dependentElementSymbolOrdinal))
-                crossStandardCalculationTemplateDetail.DependentElementSymbol = reader.GetString(dependentElementSymbolOrdinal);
+                crossStandardCalculationTemplateDetail.DependentElementSymbol = ReadColumn(reader, dependentElementSymbolOrdinal, reader.GetString);
 
             int schemeIDOrdinal = reader.GetOrdinal("SchemeID");
             if (!reader.IsDBNull(schemeIDOrdinal))
-                crossStandardCalculationTemplateDetail.SchemeID = reader.GetInt32(schemeIDOrdinal);
+                crossStandardCalculationTemplateDetail.SchemeID = ReadColumn(reader, schemeIDOrdinal, reader.GetInt32);
 
             int equationOrdinal = reader.GetOrdinal("Equation");
             if (!reader.IsDBNull(equationOrdinal))
-                crossStandardCalculationTemplateDetail.Equation = reader.GetString(equationOrdinal);
+                crossStandardCalculationTemplateDetail.Equation = ReadColumn(reader, equationOrdinal, reader.GetString);
 
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
-                crossStandardCalculationTemplateDetail.Flags = reader.GetInt32(flagsOrdinal);
+                crossStandardCalculationTemplateDetail.Flags = ReadColumn(reader, flagsOrdinal, reader.GetInt32);
 
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
-                crossStandardCalculationTemplateDetail.LocationID = reader.GetInt32(locationIDOrdinal);
+                crossStandardCalculationTemplateDetail.LocationID = ReadColumn(reader, locationIDOrdinal, reader.GetInt32);
 
             int createdByOrdinal = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdByOrdinal))
-                crossStandardCalculationTemplateDetail.CreatedBy = reader.GetString(createdByOrdinal);
+                crossStandardCalculationTemplateDetail.CreatedBy = ReadColumn(reader, createdByOrdinal, reader.GetString);
 
             // Date columns are read with GetDateTime and no time-zone conversion is applied.
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnOrdinal))
-                crossStandardCalculationTemplateDetail.CreatedOn = reader.GetDateTime(createdOnOrdinal);
+                crossStandardCalculationTemplateDetail.CreatedOn = ReadColumn(reader, createdOnOrdinal, reader.GetDateTime);
 
             int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByOrdinal))
-                crossStandardCalculationTemplateDetail.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+                crossStandardCalculationTemplateDetail.LastUpdatedBy = ReadColumn(reader, lastUpdatedByOrdinal, reader.GetString);
 
             int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnOrdinal))
-                crossStandardCalculationTemplateDetail.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
+                crossStandardCalculationTemplateDetail.LastUpdatedOn = ReadColumn(reader, lastUpdatedOnOrdinal, reader.GetDateTime);
 
             // Properties whose columns were DBNull keep whatever value the entity's constructor
             // gave them.
             return crossStandardCalculationTemplateDetail;
         }
+
+        /// <summary>
+        /// Reads one non-null column and names it in the error if its type does not suit the getter.
+        /// </summary>
+        /// <typeparam name="T">The type the column is expected to have.</typeparam>
+        /// <param name="reader">The DataReader positioned on the current row.</param>
+        /// <param name="ordinal">The ordinal of the column to read.</param>
+        /// <param name="getter">The typed getter of the same reader.</param>
+        /// <returns>The value returned by the getter.</returns>
+        private static T ReadColumn<T>(IDataReader reader, int ordinal, Func<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The exception type is kept, so handlers for InvalidCastException still match.
+                string message = string.Format(
+                    "Column '{0}' of CrossStandardCalculationTemplateDetail is expected to be {1}, but the query returned {2}.",
+                    reader.GetName(ordinal), typeof(T).Name, reader.GetDataTypeName(ordinal));
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
     #endregion
 }
